The results measures have range texts such as "10 to 20" or ">= 60", but nothing in the shared tables says which range a number falls into, so any code wanting that must restate the limits itself. Callers should be able to give a measure, a unit system and a value and get the matching range position or text, and to get the full list of range texts for a measure. Boundary values must follow the wording of the texts. Missing values and measures without ranges must give a clear "no range" answer. The stopped delay text "41 to 62" overlaps "27 to 42" and should read "42 to 62".

The range tables here are purely text. mdDelayRanges holds "<= 10", "10 to 20" and so on, mdSpeedRanges holds a metric and an imperial row, and the others follow the same idea. They are good enough to label a legend, but they carry no numbers. Code that holds a speed of 47 and wants the right label has to know from somewhere else that 45 and 60 are the limits, and that is a second copy of what the text already states.

The cause is simply that the limits exist only inside strings. I want them as numbers right beside the texts they belong to, so that whoever alters a text sees the figures on the neighbouring line. A lookup can then work from a measure, a unit system and a value, and every consumer gets the same answer.

One alternative is to parse the texts. I reject it, because they come in several shapes: "<= 10", "< 0.1", "1 to 5%", a bare "0", and "> 200". A parser for these is longer than the limits themselves, and it would turn a harmless rewording of a label into a change of behaviour. Explicit numbers are duller and safer.

The measures need a way to be named. The columns of mdUnits already give them an order: seconds for the first two, then stops, speed, fuel, percent of time blocked, vehicles and finally the queue type. I give the seven measures that have ranges named positions in that same order, so a caller that already walks the unit columns by index can pass the same index. The unit system stays the row index of the two-dimensional tables, 0 for metric and 1 for imperial, and matters only for speed and fuel.

The boundaries are where care is needed, because the texts do not all treat them alike. Delay starts with "<= 10" and ends with "> 80", so a limit belongs to the bucket below it. Stops start with "< 0.1" and end with ">= 1.0", so there a limit belongs to the bucket above. A single comparison for every measure would contradict one of these two tables at its ends.

Speed and fuel run the other way, from highest to lowest. The first text is ">= 60" in metric and the last is "< 5", so I walk down the limits until the value is no longer below one. A metric speed of 47 is below 60 but not below 45, which gives position 1 and the text "45 to 60". The same 47 in imperial is not below 40, so it gives position 0 and ">= 40". Today neither question can be put to these tables at all; only the texts can be read.

Time blocked is the odd one. It starts with "< 1%", which puts exactly 1 in the second bucket, yet it ends with "> 50%", which keeps exactly 50 out of the last. The inner texts, such as "1 to 5%" and "5 to 10%", leave a shared limit open. I let a limit go to the bucket above, consistent with the first text, and treat 50 as the one exception, so 50 gives "30 to 50%" and 50.1 gives "> 50%". The value is in percent, as the unit text says, not a fraction of one.

Backlog is a count of vehicles, with "0" first and then "1 to 10". With limits 0, 10, 20, 50, 100 and 200 and a limit belonging to the bucket below, 0 gives "0", 10 gives "1 to 10" and 11 gives "11 to 20". An averaged backlog could be fractional; 0.4 then lands in "1 to 10". I accept that, because the alternative is to report no backlog when there is some.

Writing the stopped delay limits down exposes a plain mistake in the texts. The fourth reads "27 to 42" and the fifth "41 to 62", so 41.5 fits both. Every other pair of neighbours in that table meets at one number, 15 or 27 for instance, so 42 is the evident limit and the fifth text should be "42 to 62". With that, 41.5 gives "27 to 42" and 43 gives "42 to 62". This is the one existing text that changes. Anything that compares against the old wording would notice, which probably nothing does, but a quick search for it is worthwhile.

The comment above the delay table also needs mending. It says delay has six buckets while the other range tables have seven, but mdStopDelayRanges has six entries as well. Since the number of limits is always one less than the number of buckets, a wrong count there would mislead whoever maintains the two side by side. The opening comment should mention the numeric limits too.

Two inputs have no sensible bucket. A NaN compares false with everything, so without a check it would come out as the first bucket of the ascending measures and, because the descending walk stops at once, as the best speed bucket as well. That would paint missing data as excellent results. I return -1 for it, and -1 likewise for the queue length column, whose unit is a queue type rather than a quantity. The text lookup answers an empty string in both cases, and the list of texts for a measure without ranges is empty rather than null, so a loop over it needs no special case.

I keep the limits private. The text tables are public and stay as they are, but arrays can be altered by anyone who holds them, and the lookup is what other code actually needs. The list of texts hands back the existing array for the one-dimensional tables and a fresh row for speed and fuel, because C# cannot expose a row of a rectangular array directly. The bucket lookup avoids that copy by passing the row number down, which matters if it is called for many values in succession.

All additions start with the md prefix where they are public. If this class is imported statically elsewhere, short new names such as a bare speed constant could clash with names from another unit, so I choose longer ones. A unit system outside 0 and 1 fails with the usual index exception for speed and fuel, just as direct indexing of mdSpeedRanges does, and I see no reason to disguise that.

A test should pin every limit of every measure from both sides, since that is where a wrong comparison hides: delay 10 and 10.1, stops 0.1 and 1.0, speed 60 and 59.9 in metric, blocked 1 and 50, backlog 0 and 200. It should also check that each text list has exactly one entry more than the number of limits, by sending a very large and a very small value through each measure and reading back the first and last texts. NaN and the queue length column complete it. Callers that hold single precision values should remember that 0.7 widened to double falls slightly below the limit, so such cases belong in the caller's rounding and not here.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared main-frame state and Win32 helpers. Read-only label tables supply the titles,
- * units and bucket range texts for the results measures. The 2D tables are indexed by unit system
+ * units and bucket range texts for the results measures. Each range table has a matching table of
+ * numeric limits, used to place a value in its bucket. The 2D tables are indexed by unit system
  * first, with row 0 in metric units (kph, km/l) and row 1 in imperial (mph, mpg). Static
  * properties hold the frame window, the video recorder, an info row and the file and scenario
  * names taken from the command line. The helpers reparent a window, find another process's window
@@ -77,17 +78,59 @@
         public static readonly string[,] mdUnits = { {"seconds","seconds","# Stops / Veh","kph","km/l","% of time blocked","Vehicles","Queue Type"},
 	                                                  {"seconds","seconds","# Stops / Veh","mph","mpg","% of time blocked","Vehicles","Queue Type"}};
         /// <summary>
-        /// The delay table has six buckets while the other range tables have seven.
+        /// Positions of the measures that have buckets, in the column order of mdUnits. The last
+        /// column, the queue type, has no buckets.
+        /// </summary>
+        public const int mdMeasureDelay = 0;
+        public const int mdMeasureStopDelay = 1;
+        public const int mdMeasureStops = 2;
+        public const int mdMeasureSpeed = 3;
+        public const int mdMeasureFuel = 4;
+        public const int mdMeasureBlocking = 5;
+        public const int mdMeasureBackLog = 6;
+        /// <summary>
+        /// The two delay tables have six buckets while the other range tables have seven. Each
+        /// limits table holds one entry less than its range table has buckets.
         /// </summary>
         public static readonly string[] mdDelayRanges = { "<= 10", "10 to 20", "20 to 35", "35 to 55", "55 to 80", "> 80" };
-        public static readonly string[] mdStopDelayRanges = { "<= 8", "8 to 15", "15 to 27", "27 to 42", "41 to 62", "> 62" };
+        /// <summary>
+        /// Seconds; a limit belongs to the bucket below it.
+        /// </summary>
+        private static readonly double[] mdDelayLimits = { 10, 20, 35, 55, 80 };
+        public static readonly string[] mdStopDelayRanges = { "<= 8", "8 to 15", "15 to 27", "27 to 42", "42 to 62", "> 62" };
+        /// <summary>
+        /// Seconds; a limit belongs to the bucket below it.
+        /// </summary>
+        private static readonly double[] mdStopDelayLimits = { 8, 15, 27, 42, 62 };
         public static readonly string[] mdStopRanges = { "< 0.1", "0.1 to 0.2", "0.2 to 0.3", "0.3 to 0.5", "0.5 to 0.7", "0.7 to 1.0", ">= 1.0" };
+        /// <summary>
+        /// Stops per vehicle; a limit belongs to the bucket above it.
+        /// </summary>
+        private static readonly double[] mdStopLimits = { 0.1, 0.2, 0.3, 0.5, 0.7, 1.0 };
         public static readonly string[,] mdSpeedRanges = { {">= 60","45 to 60","30 to 45","20 to 30","10 to 20","5 to 10","< 5" },
                                                           { ">= 40", "30 to 40", "20 to 30", "15 to 20", "10 to 15", "5 to 10", "< 5" } };
+        /// <summary>
+        /// Descending like the texts; a limit belongs to the faster bucket.
+        /// </summary>
+        private static readonly double[,] mdSpeedLimits = { { 60, 45, 30, 20, 10, 5 },
+                                                            { 40, 30, 20, 15, 10, 5 } };
         public static readonly string[,] mdFuelRanges = { {">= 15","10 to 15","8 to 10","6 to 8","4 to 6","2 to 4","< 2"},
                                                          {">= 30","25 to 30","20 to 25","15 to 20","10 to 15","5 to 10","< 5"} };
+        /// <summary>
+        /// Descending like the texts; a limit belongs to the more efficient bucket.
+        /// </summary>
+        private static readonly double[,] mdFuelLimits = { { 15, 10, 8, 6, 4, 2 },
+                                                           { 30, 25, 20, 15, 10, 5 } };
         public static readonly string[] mdQueueRanges = { "< 1%", "1 to 5%", "5 to 10%", "10 to 20%", "20 to 30%", "30 to 50%", "> 50%" };
+        /// <summary>
+        /// Percent of time blocked; a limit belongs to the bucket above it, except the last one.
+        /// </summary>
+        private static readonly double[] mdQueueLimits = { 1, 5, 10, 20, 30, 50 };
         public static readonly string[] mdBackLogRanges = { "0", "1 to 10", "11 to 20", "21 to 50", "51 to 100", "101 to 200", "> 200" };
+        /// <summary>
+        /// Vehicles; a limit belongs to the bucket below it.
+        /// </summary>
+        private static readonly double[] mdBackLogLimits = { 0, 10, 20, 50, 100, 200 };
         /// <summary>
         /// Seven slots with text only at indices 1, 3 and 5; the empty entries fill the rest.
         /// </summary>
@@ -95,6 +138,78 @@
         public static TST7FrameWnd ST7FrameWnd { get; set; }
         public static SimVideoRecorderFrm.TSimRecorder VR { get; set; } = null;
         public static bool bInAllready { get; set; } = false;
+        /// <summary>
+        /// Returns the bucket texts of a measure, or an empty array if it has no buckets.
+        /// unitSystem is the row of the 2D tables and only matters for speed and fuel.
+        /// </summary>
+        public static string[] mdMeasureRanges(int measure, int unitSystem)
+        {
+            switch (measure)
+            {
+                case mdMeasureDelay: return mdDelayRanges;
+                case mdMeasureStopDelay: return mdStopDelayRanges;
+                case mdMeasureStops: return mdStopRanges;
+                case mdMeasureSpeed: return TableRow(mdSpeedRanges, unitSystem);
+                case mdMeasureFuel: return TableRow(mdFuelRanges, unitSystem);
+                case mdMeasureBlocking: return mdQueueRanges;
+                case mdMeasureBackLog: return mdBackLogRanges;
+                default: return new string[0];
+            }
+        }
+        /// <summary>
+        /// Returns the position of the bucket that holds the value, or -1 if the value is NaN or
+        /// the measure has no buckets. The value is in the unit that mdUnits gives.
+        /// </summary>
+        public static int mdMeasureBucket(int measure, int unitSystem, double value)
+        {
+            if (double.IsNaN(value)) return -1;
+            switch (measure)
+            {
+                case mdMeasureDelay: return BucketLimitBelow(value, mdDelayLimits);
+                case mdMeasureStopDelay: return BucketLimitBelow(value, mdStopDelayLimits);
+                case mdMeasureStops: return BucketLimitAbove(value, mdStopLimits);
+                case mdMeasureSpeed: return BucketDescending(value, mdSpeedLimits, unitSystem);
+                case mdMeasureFuel: return BucketDescending(value, mdFuelLimits, unitSystem);
+                case mdMeasureBlocking:
+                    // The last text is "> 50%", so exactly 50 still belongs to "30 to 50%".
+                    if (value == mdQueueLimits[mdQueueLimits.Length - 1]) return mdQueueLimits.Length - 1;
+                    return BucketLimitAbove(value, mdQueueLimits);
+                case mdMeasureBackLog: return BucketLimitBelow(value, mdBackLogLimits);
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Returns the text of the bucket that holds the value, or an empty string if there is none.
+        /// </summary>
+        public static string mdMeasureRangeText(int measure, int unitSystem, double value)
+        {
+            int bucket = mdMeasureBucket(measure, unitSystem, value);
+            return bucket < 0 ? string.Empty : mdMeasureRanges(measure, unitSystem)[bucket];
+        }
+        private static string[] TableRow(string[,] table, int row)
+        {
+            var result = new string[table.GetLength(1)];
+            for (int i = 0; i < result.Length; i++) result[i] = table[row, i];
+            return result;
+        }
+        private static int BucketLimitBelow(double value, double[] limits)
+        {
+            int bucket = 0;
+            while (bucket < limits.Length && value > limits[bucket]) bucket++;
+            return bucket;
+        }
+        private static int BucketLimitAbove(double value, double[] limits)
+        {
+            int bucket = 0;
+            while (bucket < limits.Length && value >= limits[bucket]) bucket++;
+            return bucket;
+        }
+        private static int BucketDescending(double value, double[,] limits, int row)
+        {
+            int bucket = 0;
+            while (bucket < limits.GetLength(1) && value < limits[row, bucket]) bucket++;
+            return bucket;
+        }
         /// <summary>
         /// Passes both handles to External.SetParent and discards its return value.
         /// </summary>
